Opening or locking a whole side of a charge line takes one assignment per column, and listeners are told after each one. A handler that runs on the first event can therefore see a line that is half locked. Callers should be able to set all the sales columns, or all the accrual columns, in a single call. They should also be able to group any other set of flag changes. Listeners should hear only once the whole group is stored, and once per changed flag. Flags set one by one must notify exactly as they do now.

This object holds one enabled flag per charge-line column and announces changes through INotifyPropertyChanged. The setter for ChargeCodeEnabled shows the pattern: it returns early if the flag already has a value equal to the new one, otherwise it stores the value and calls OnPropertyChanged with its own name. The header comment says every setter goes through that one method. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it straight away, so each stored flag is announced before the next assignment can run.

That is right for a single flag and awkward for a group. The flags come in two families, sales and accrual, each with an amount, a currency, a GBP amount, an exchange rate, a VAT and a status column. When a caller wants to lock one family, there is no way to say so: it makes six assignments, and handlers run between them. The cause is that storing and announcing are tied together, with nothing that lets a caller say more flags are on the way.

Take a new object with a listener attached, and a caller that sets the six sales flags to true, beginning with SalesAmountEnabled and ending with SalesStatusEnabled. At present the first event arrives while the other five flags still read false, because an unset flag reads as false. A handler that looks at SalesStatusEnabled during that first event gets false, although the caller is about to make it true. It only sees the settled state on the sixth event.

With the new behaviour the same request is one call to SetSalesColumnsEnabled(true). All six flags are stored first, and then six events go out in the order the flags were stored. A handler that reads SalesStatusEnabled during the SalesAmountEnabled event now gets true. The number of events and their names match what six separate assignments produce on a new object; only the moment at which they arrive differs.

The general tool underneath is a pair of methods, BeginUpdate and EndUpdate, in the style that desktop controls use for the same purpose. SetSalesColumnsEnabled and SetAccrualColumnsEnabled are thin users of it. I want the pair public because the charge code and supplier flags belong to neither family by name, and a caller that recalculates the whole line needs to include them. I leave those two out of the side methods on purpose, since guessing that the supplier follows the accrual side would be a business rule this object has no basis for.

I consider having the side methods write the nullable fields directly and raise events afterwards. That would mean repeating the comparison from the setters for twelve fields, and the rule that a first write of false still notifies would then live in two places. Going through the properties keeps that rule where it is. The setters need no new code; only the comment in ChargeCodeEnabled needs a few more words, because it says that setting false raises the event and does not allow for one that waits.

The other question is where to hold the events back. OnPropertyChanged is protected and virtual, and its comment promises that a subclass can act on or suppress the notification for each flag. If EndUpdate called OnPropertyChanged again for every waiting name, an override would run twice per flag. So the waiting happens inside the base method, and the actual invocation moves to a private RaisePropertyChanged that EndUpdate calls directly. An override still runs once for each stored value, and if it does not call the base method, the name is never queued and no event follows.

One consequence deserves a plain comment: an override runs as each flag is stored, even in a batch, so it can still see a partly updated line. Only subscribers to the event get the settled view. Deferring the override as well would mean changing every setter to consult the batch before calling OnPropertyChanged, which is a much wider change for a hook that probably has few users.

Names wait in a list, and a name already present is not added again. Suppose a new object goes through BeginUpdate, ChargeCodeEnabled set to true, then to false, then EndUpdate. Without a batch those two assignments raise two events. In the batch they raise one, and the flag reads false when it arrives. A flag that is true beforehand and goes to false and back to true is also announced once, although its value ends where it started. Avoiding that would need a snapshot of the starting values, and a redundant event is harmless to a handler that reads the current value. There are only fourteen flags, so a linear search of the list costs nothing worth worrying about.

Batches can nest, because a caller may open one and then use a side method within it. A depth counter covers this: only the EndUpdate that brings it back to zero releases the events. If a caller opens a batch, calls SetAccrualColumnsEnabled(false) and then sets SupplierEnabled, the inner EndUpdate takes the depth from two to one and returns, so nothing escapes early. An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would silently break the next batch, so it throws InvalidOperationException. The side methods close their batch in a finally block so that the counter cannot be left raised if something throws between the assignments.

Handlers may themselves set flags while the waiting events are going out. For that reason EndUpdate copies the names to an array and empties the list before raising anything. By then the depth is zero, so a flag set from a handler is announced immediately, and a batch opened by a handler starts with an empty list. The worst case is that a flag changed by a handler is announced at once and then again from the array, both times with its current value. If a handler throws, the names after it in the array are not announced; the flags themselves are stored by then, so the object stays consistent.

For existing code nothing moves unless it opens a batch. With the depth at zero, OnPropertyChanged goes straight to RaisePropertyChanged, which has the same local delegate copy and null check as now. The editor view subscribes to PropertyChanged and compares e.PropertyName with member names such as AccrualVatEnabled, and the names sent are the same strings. No extra property names are introduced, so that handler meets nothing unfamiliar. Whether the view should adopt the side methods is a separate decision.

The list and the exception bring in System.Collections.Generic and System. Three further comments need care so that they stay true. The header should mention batches, the comment on OnPropertyChanged should say what an override sees during one, and the comment on the event should say that it may be raised at the outermost EndUpdate and not always from within the setter.

Tests should pin the timing as well as the count. A handler that records all six sales flags on every event should find them all true each time after SetSalesColumnsEnabled(true), and the accrual method deserves the same check. A second identical call should raise nothing, since the setters ignore equal values, while a first call with false on a new object should still raise six events. I would also cover a nested batch that stays silent until the outer end, a flag written twice and announced once, an unmatched EndUpdate that throws, and a single assignment outside any batch that notifies immediately.

@@ -4,8 +4,12 @@
   * change to listeners through INotifyPropertyChanged. Each flag is kept in a nullable bool that
   * starts unset. Reading an unset flag gives false. The first write always notifies, even when it
   * writes false, and later writes of the same value are ignored. Every setter raises its event
-  * through the one OnPropertyChanged method, passing the property's own name.
+  * through the one OnPropertyChanged method, passing the property's own name. Flags can also be
+  * changed as a batch, one side of the line at a time or between BeginUpdate and EndUpdate. The
+  * events of a batch wait until all its flags are stored, and then name each stored flag once.
   */
+ using System;
+ using System.Collections.Generic;
  using System.ComponentModel;
 
  namespace CYRETIX.Sequoia.Client.JobCosting.JobCostingEditor
@@ -32,6 +36,18 @@
          private bool? m_AccrualAmountEnabled;
          private bool? m_ChargeCodeEnabled;
 
+         /// <summary>
+         /// Counts the BeginUpdate calls that still wait for their EndUpdate. Events are held back
+         /// while it is above zero.
+         /// </summary>
+         private int m_UpdateDepth;
+
+         /// <summary>
+         /// Names of the flags stored during the current batch, each held once, in the order in
+         /// which they were first stored.
+         /// </summary>
+         private readonly List<string> m_PendingPropertyNames = new List<string>();
+
          public bool ChargeCodeEnabled
          {
              // An unset flag reads as false, so a new object reports every column as disabled
@@ -41,8 +57,9 @@
              {
                  // The HasValue test lets the first assignment through. For example, a new object
                  // returns false from the getter, yet setting false stores false and raises
-                 // ChargeCodeEnabled. A second set to false then returns here with no event. The
-                 // == is lifted equality between bool? and bool.
+                 // ChargeCodeEnabled, either at once or at the end of a batch. A second set to
+                 // false then returns here with no event. The == is lifted equality between bool?
+                 // and bool.
                  if (m_ChargeCodeEnabled.HasValue && m_ChargeCodeEnabled == value) return;
                  m_ChargeCodeEnabled = value;
                  OnPropertyChanged("ChargeCodeEnabled");
@@ -104,6 +121,28 @@
              }
          }
 
+         /// <summary>
+         /// Sets all six accrual flags, status included, to the same value as one batch. The
+         /// charge code and supplier flags are left alone.
+         /// </summary>
+         public void SetAccrualColumnsEnabled(bool enabled)
+         {
+             BeginUpdate();
+             try
+             {
+                 AccrualAmountEnabled = enabled;
+                 AccrualCurrencyEnabled = enabled;
+                 AccrualAmountGbpEnabled = enabled;
+                 AccrualExchangeRateEnabled = enabled;
+                 AccrualVatEnabled = enabled;
+                 AccrualStatusEnabled = enabled;
+             }
+             finally
+             {
+                 EndUpdate();
+             }
+         }
+
          public bool SalesAmountEnabled
          {
              get { return m_SalesAmountEnabled ?? false; }
@@ -156,6 +195,28 @@
                  if (m_SalesVatEnabled.HasValue && m_SalesVatEnabled == value) return;
                  m_SalesVatEnabled = value;
                  OnPropertyChanged("SalesVatEnabled");
+             }
+         }
+
+         /// <summary>
+         /// Sets all six sales flags, status included, to the same value as one batch. The charge
+         /// code and supplier flags are left alone.
+         /// </summary>
+         public void SetSalesColumnsEnabled(bool enabled)
+         {
+             BeginUpdate();
+             try
+             {
+                 SalesAmountEnabled = enabled;
+                 SalesCurrencyEnabled = enabled;
+                 SalesAmountGbpEnabled = enabled;
+                 SalesExchangeRateEnabled = enabled;
+                 SalesVatEnabled = enabled;
+                 SalesStatusEnabled = enabled;
+             }
+             finally
+             {
+                 EndUpdate();
              }
          }
 
@@ -195,10 +256,49 @@
          }
 
          /// <summary>
+         /// Starts a batch. Flags set from here on are stored at once, but their events wait for
+         /// the matching EndUpdate. Batches can be nested.
+         /// </summary>
+         public void BeginUpdate()
+         {
+             m_UpdateDepth++;
+         }
+
+         /// <summary>
+         /// Ends a batch. When the outermost batch ends, one event is raised for each flag that was
+         /// stored, even if the flag was later set back to its earlier value.
+         /// </summary>
+         public void EndUpdate()
+         {
+             if (m_UpdateDepth == 0)
+                 throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+             m_UpdateDepth--;
+             if (m_UpdateDepth > 0) return;
+
+             // The names are copied and the list emptied first, because a handler may set more
+             // flags or open a batch of its own while these events are going out.
+             string[] propertyNames = m_PendingPropertyNames.ToArray();
+             m_PendingPropertyNames.Clear();
+             foreach (string propertyName in propertyNames) RaisePropertyChanged(propertyName);
+         }
+
+         /// <summary>
          /// Because the method is virtual, a subclass can override it to act on, or hold back, the
-         /// notification for each flag.
+         /// notification for each flag. During a batch an override still runs as each flag is
+         /// stored. Only the event itself waits.
          /// </summary>
          protected virtual void OnPropertyChanged(string propertyName)
+         {
+             if (m_UpdateDepth > 0)
+             {
+                 if (!m_PendingPropertyNames.Contains(propertyName)) m_PendingPropertyNames.Add(propertyName);
+                 return;
+             }
+             RaisePropertyChanged(propertyName);
+         }
+
+         private void RaisePropertyChanged(string propertyName)
          {
              // Copying the delegate to a local means the null check and the call see the same
              // delegate. A handler removed between the two steps therefore cannot cause a call
@@ -210,8 +310,9 @@
          #region INotifyPropertyChanged Members
 
          /// <summary>
-         /// The event is raised only when a setter actually stores a new value. It stays null while
-         /// no one is subscribed.
+         /// The event is raised only when a setter actually stores a new value. Outside a batch it
+         /// is raised at once, and within one it is raised when the outermost EndUpdate is called.
+         /// It stays null while no one is subscribed.
          /// </summary>
          public event PropertyChangedEventHandler PropertyChanged;
 
